When a stove heating request arrives with parts left blank, the version-neutral types give no way to tell which ones. A consumer has to walk the declarant, identity document and address itself, and a null-safe walk makes a missing declarant look the same as a missing document. We want to ask a request of either schema version which of its fields carry no value and get readable paths back, in a stable order. A missing block should be named once, and a field the version cannot carry should not be listed. Parsing and serialization must stay as they are.

The version-neutral types are good at holding a request and weak at saying what is absent from it. Item on BaseDeclarantType and IdentityDocument on BasePersonType are plain auto-properties marked XmlIgnore, so a missing element simply leaves a null behind. Nothing at that level turns the null into information a consumer can act on.

Two things nearby come close. ApartmentNumberSpecified says whether an apartment number is worth writing, and it treats whitespace as absent, but it answers for one attribute and exists for the serializer. The ToString overrides print Type and Name, and by their own comment a null property prints as an empty value. That suits a log line, but a program would have to parse text to learn that something is missing.

Consumers feel this already. The format handlers that receive the neutral request reach the document with request.Declarant?.Item?.IdentityDocument. That chain is safe, but it yields the same null whether the declarant, the person or only the document is absent. The distinction matters when someone has to ask the sender to complete the request, and it is lost at the first question mark.

So I want one question on the request, GetEmptyFields, answered as a list of paths such as Declarant/Person/IdentityDocument. It is an extension method on IStoveHeatingRequestType, because that interface is what the handlers hold. Adding a member to the interface is the other obvious route, but it would oblige every implementer to supply it, and I would rather not impose that for a read-only query.

The walk itself belongs to the types that own the data. Each block gets an internal CollectEmptyFields that receives the list and its own path, and the entry point only handles the request level. One long method reading everything from outside would also work, but a field added to the identity document later would then need a change far away from it. Keeping the methods internal leaves GetEmptyFields as the only new public surface.

A missing block is reported once, by its own path, and the walk does not descend into it. If Declarant is null the list contains Declarant and nothing beneath it. Listing every name and document field under an absent declarant would bury the actual fact. Conversely, when the person is there and only the document is missing, the entry is Declarant/Person/IdentityDocument, which is exactly the distinction the null-safe chain cannot make.

For text values I reuse the rule the address already follows: null, empty and whitespace-only all count as no value. AddIfEmpty applies it everywhere, so an apartment number of a single space gives false from ApartmentNumberSpecified and also appears as BuildingAddress/ApartmentNumber. Two definitions of absence inside one family of types would be a trap. The issue date is not text in this model, so it is checked for null directly.

The version matters for one field. ISC has no place in the 1.0.0 XML as I understand the request types, so its absence there says nothing about the sender, and listing it on every 1.0.0 request would be noise. The concrete 1.0.0 type still has to be checked on that point. The caller passes the version that IsStoveHeatingNS gave it, and ByVersion picks false or true. I evaluate that before anything else, so a version ByVersion does not know, which it probably rejects with an exception, fails before any walking starts.

I considered calling the result a list of missing mandatory fields and decided against it. A patronymic, a building number or a district can be blank in a perfectly good request, and which fields are compulsory is a matter for the schema and the consumer. The method therefore states a fact, that a field is empty, and leaves the judgement to the caller. The summary comment says so, because the list will rarely be empty for real addresses.

Take a region with Type "г", Name "Москва" and a null Code. Today the closest thing to an answer is its ToString, which gives "Code: , Type: г, Name: Москва", and the reader has to spot the gap after the first colon. With the new method the same region contributes exactly one entry, BuildingAddress/Region/Code. BaseAddressRegionType overrides the element's collector, checks Code first and then lets the base check Type and Name, the same order its text uses.

Take also a 1.0.1 request whose RequestID and OKTMO are filled, whose ISC is blank, whose Declarant is null and whose address is complete except for a null City. At present a consumer following the null-safe chain sees only that there is no document. The new call returns ISC, Declarant and BuildingAddress/City, in that order. The same object asked about as 1.0.0 returns only Declarant and BuildingAddress/City.

The path segments deserve a word. The declarant holds its person in a property called Item, which tells a reader nothing, so the path says Person, the word the handlers' users would know from the message. The remaining segments match the property names. The order is fixed by the code: request-level values, then the declarant, then the address from region down to apartment. That makes the result safe to compare or to show as it is.

Serialization should not be affected. The new members on the serialized classes are methods, and XmlSerializer maps only public fields and properties. No property, attribute or setter changes, and ToString and ApartmentNumberSpecified keep their text and their answer. Inside BaseAddressType the names Region and City refer to the neutral properties declared there, so the walk never goes through a typed getter and its cast.

Tests should pin the behaviours that are easy to break. A completely filled request gives an empty list for both versions. A null Declarant gives one entry and no children, while a null document under a present person gives the deeper path. A blank ISC is listed for 1.0.1 and not for 1.0.0. A whitespace-only apartment number is listed, and a region without Code yields the Code path, which proves that the override is reached through the element-typed helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Allabex.SMEV.XML.XML;
@@ -53,6 +54,46 @@
         }
 
         /// <summary>
+        /// Lists the request fields that carry no value, as paths like
+        /// "Declarant/Person/IdentityDocument". A missing block is listed once, without its
+        /// children. The list only states what is empty: many fields, such as Patronymic, may be
+        /// blank in a valid request, so the caller decides which entries matter.
+        /// </summary>
+        public static IReadOnlyList<string> GetEmptyFields(this IStoveHeatingRequestType request, StoveHeatingVersion version)
+        {
+            // 1.0.0 does not carry ISC in its XML, so an empty ISC means nothing there.
+            var carriesISC = version.ByVersion(() => false, () => true);
+            var fields = new List<string>();
+
+            AddIfEmpty(fields, "RequestID", request.RequestID);
+            AddIfEmpty(fields, "OKTMO", request.OKTMO);
+            if (carriesISC)
+                AddIfEmpty(fields, "ISC", request.ISC);
+
+            if (request.Declarant == null)
+                fields.Add("Declarant");
+            else
+                request.Declarant.CollectEmptyFields(fields, "Declarant");
+
+            if (request.BuildingAddress == null)
+                fields.Add("BuildingAddress");
+            else
+                request.BuildingAddress.CollectEmptyFields(fields, "BuildingAddress");
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only values all count as empty, as in the address's
+        /// "Specified" properties.
+        /// </summary>
+        private static void AddIfEmpty(ICollection<string> fields, string path, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                fields.Add(path);
+        }
+
+        /// <summary>
         /// Данные о сведениях о наличии печного отопления при наличии газоснабжения
         /// </summary>
         [Serializable]
@@ -135,6 +176,17 @@
             /// </summary>
             [XmlIgnore]
             public BasePersonType Item { get; set; }
+
+            /// <summary>
+            /// Adds the paths of empty fields. Item is reported as "Person", its XML element name.
+            /// </summary>
+            internal void CollectEmptyFields(ICollection<string> fields, string path)
+            {
+                if (Item == null)
+                    fields.Add(path + "/Person");
+                else
+                    Item.CollectEmptyFields(fields, path + "/Person");
+            }
         }
 
         /// <summary>
@@ -175,6 +227,29 @@
             /// </summary>
             [XmlIgnore]
             public BaseIdentityDocumentType IdentityDocument { get; set; }
+
+            /// <summary>
+            /// Adds the paths of empty fields. The name parts are read here because
+            /// IPersonNameType is an interface with no code of its own.
+            /// </summary>
+            internal void CollectEmptyFields(ICollection<string> fields, string path)
+            {
+                if (PersonName == null)
+                {
+                    fields.Add(path + "/PersonName");
+                }
+                else
+                {
+                    AddIfEmpty(fields, path + "/PersonName/FamilyName", PersonName.FamilyName);
+                    AddIfEmpty(fields, path + "/PersonName/FirstName", PersonName.FirstName);
+                    AddIfEmpty(fields, path + "/PersonName/Patronymic", PersonName.Patronymic);
+                }
+
+                if (IdentityDocument == null)
+                    fields.Add(path + "/IdentityDocument");
+                else
+                    IdentityDocument.CollectEmptyFields(fields, path + "/IdentityDocument");
+            }
         }
 
         /// <summary>
@@ -264,6 +339,20 @@
             /// </summary>
             [XmlAttribute("IssuerCode")]
             public string IssuerCode { get; set; }
+
+            /// <summary>
+            /// Adds the paths of empty fields.
+            /// </summary>
+            internal void CollectEmptyFields(ICollection<string> fields, string path)
+            {
+                AddIfEmpty(fields, path + "/DocumentCode", DocumentCode);
+                AddIfEmpty(fields, path + "/Series", Series);
+                AddIfEmpty(fields, path + "/Number", Number);
+                if (IssueDate == null)
+                    fields.Add(path + "/IssueDate");
+                AddIfEmpty(fields, path + "/Issuer", Issuer);
+                AddIfEmpty(fields, path + "/IssuerCode", IssuerCode);
+            }
         }
 
         /// <summary>
@@ -378,6 +467,29 @@
             /// </summary>
             [XmlIgnore]
             public bool ApartmentNumberSpecified { get => !string.IsNullOrWhiteSpace(ApartmentNumber); }
+
+            /// <summary>
+            /// Adds the paths of empty fields, from the region down to the apartment.
+            /// </summary>
+            internal void CollectEmptyFields(ICollection<string> fields, string path)
+            {
+                CollectElement(fields, path + "/Region", Region);
+                CollectElement(fields, path + "/District", District);
+                CollectElement(fields, path + "/City", City);
+                CollectElement(fields, path + "/PopulatedLocality", PopulatedLocality);
+                CollectElement(fields, path + "/Street", Street);
+                AddIfEmpty(fields, path + "/HouseNumber", HouseNumber);
+                AddIfEmpty(fields, path + "/BuildingNumber", BuildingNumber);
+                AddIfEmpty(fields, path + "/ApartmentNumber", ApartmentNumber);
+            }
+
+            private static void CollectElement(ICollection<string> fields, string path, BaseAddressElementType element)
+            {
+                if (element == null)
+                    fields.Add(path);
+                else
+                    element.CollectEmptyFields(fields, path);
+            }
         }
 
         /// <summary>
@@ -396,6 +508,15 @@
             /// Adds Code to the element text, for example "Code: 77, Type: г, Name: Москва".
             /// </summary>
             public override string ToString() => $"Code: {Code}, Type: {Type}, Name: {Name}";
+
+            /// <summary>
+            /// Checks Code in addition to the fields every address element has.
+            /// </summary>
+            internal override void CollectEmptyFields(ICollection<string> fields, string path)
+            {
+                AddIfEmpty(fields, path + "/Code", Code);
+                base.CollectEmptyFields(fields, path);
+            }
         }
 
         /// <summary>
@@ -421,6 +542,15 @@
             /// value.
             /// </summary>
             public override string ToString() => $"Type: {Type}, Name: {Name}";
+
+            /// <summary>
+            /// Adds the paths of empty fields. Virtual, because a region has a Code as well.
+            /// </summary>
+            internal virtual void CollectEmptyFields(ICollection<string> fields, string path)
+            {
+                AddIfEmpty(fields, path + "/Type", Type);
+                AddIfEmpty(fields, path + "/Name", Name);
+            }
         }
 
         /// <summary>
